A render target can only be drawn over its whole surface. Binding always sets the viewport to the full size, so split screens or partial-resolution rendering must set the device viewport again after every bind. Resizing a target while it is bound also leaves the viewport at the old size.

Let each target carry its own drawing region. It should apply at once if the target is bound, and on every later bind. It should keep its proportions across resizes, never shrink below one pixel, and be possible to clear. Reject regions outside the surface. Targets without a region keep covering everything, and resizing a bound target must refresh the viewport.

The viewport that goes with a render target is decided in one place today. After the platform bind, Bind stores the target in the graphics state and then assigns a rectangle that starts at 0, 0 and spans Width by Height. Nothing else about the target influences that rectangle, so the class has no notion of drawing into only part of itself.

A caller who wants the right half of a target can overwrite the device viewport after binding, but that choice belongs to the device and not to the target. The next time the target is bound, the full-size rectangle comes back. Code that binds another target for a moment and then restores the first one through BindOrReleaseSelf therefore loses the region. The OpenGL target restores the earlier target that way, so this is an ordinary path and not a contrived one.

The second weakness is in Resize. It calls Resize_Platform, then assigns Width and Height, and stops there. If the target is the current one, the viewport in the graphics state was computed from the old size and nothing in Resize recomputes it. Whatever the platform step does, it runs while Width and Height still hold the old values, so even a rebind inside it would see the old numbers.

Take a bound target of 800 by 600 that is resized to 1024 by 768. Under the present lines Width and Height become 1024 and 768, while the viewport Resize leaves behind is still the 800 by 600 one from the bind. Drawing then covers only part of the new surface until something binds the target afresh. With the new lines, Resize finishes by reapplying the target's viewport, which is 0, 0, 1024, 768.

Both problems have the same root: the target does not own its viewport. So I give it one. A ViewportRectangle property answers which rectangle the target wants right now, and Bind, Resize and the two new methods all go through it. With no region chosen, it returns exactly the rectangle Bind builds today, so existing callers get the same viewport when they bind.

The region is set with four integers, matching how Bind already builds its Rectangle. I could accept a Rectangle instead, but I would then read its components back and depend on their numeric type for the scaling. Integers also let the bounds checks name the exact argument that is wrong.

The interesting question is what a resize does to a region. Dropping it would surprise a split-screen caller, and keeping the raw pixels could leave it outside a smaller surface. Keeping it in proportion is the behaviour that stays useful. World resizes its 3D target from the configured screen width and height, so a size change in the middle of a session is probably normal there.

Scaling the stored numbers on every resize would accumulate rounding. Suppose the region starts at 640 on a 1280-wide target and the width goes to 3 and back to 1280. Overwriting the start gives 1, and scaling that back gives 426. I keep the region as it was given, together with the size it was given for, and derive the current rectangle from those, so the return to 1280 yields 640 again.

I scale the edges and not the width and height. For two halves of a 1280-wide target resized to 1001, the shared edge at 640 becomes 500 after integer division. The left half is 500 wide, the right half starts at 500 and is 501 wide, and together they cover the surface with no gap or overlap. Scaling each width by itself would give 500 twice and leave a column undrawn.

Shrinking far enough can bring both edges to the same pixel. A region 10 wide at the left of a 1280-wide target, resized to 100, has its right edge at 0. I hold each dimension to at least 1. That cannot push the region off a surface of positive size, because a start that lies inside the old surface always scales to a pixel inside the new one. The multiplication is done in long so that large sizes do not overflow before the division.

Validation happens when the region is set. The start must lie inside the surface, and the extent must be positive and no greater than what remains after the start. I compare against Width minus InX and not against InX plus InWidth, so a huge width cannot wrap around and pass. All checks come before any assignment, so a rejected call leaves the previous region in place.

Applying the viewport must be conditional. If a target that is not current is resized or given a region, touching the state would disturb whichever target is being drawn. The helper therefore compares Graphics.State.RenderTarget with this before assigning. In Resize it has to run after Width and Height are stored. The OpenGL state computes its vertical position from the current target's Height, so applying it earlier would mix two sizes. If Resize_Platform throws, neither the size nor the viewport is touched here.

Release keeps restoring the window's client size, because the back buffer has no region of its own. The region stays on the target, so a later bind brings it back. That matters for reuse: Forms keeps a pool of targets, and whoever sets a region on a pooled one should clear it before handing it on. No existing caller can be caught by this, since a target only has a region once someone asks for it.

Tests should pin down the default rectangle on bind, the refreshed viewport when a bound target is resized, and an untouched state when an unbound one is. For regions they should cover the 1280 to 1001 split, the round trip through a tiny size, the one-pixel minimum, clearing while bound, and rejection of a start equal to Width or an extent one pixel too long. A small fake target with an empty Resize_Platform is probably enough, provided a graphics device can be faked as well, which I still have to check.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents the graphics device's render target, which is used to render into textures.
+    /// Rendering covers the whole target unless a region is chosen with <see cref="SetViewport"/>.
     /// </summary>
     public abstract class RenderTarget : GraphicsResource
     {
@@ -16,6 +17,17 @@
         /// The list of textures compiled from various render types.
         /// </summary>
         public List<Texture2D> Textures { get; private set; }
+
+        // Private //
+        /// <summary>
+        /// The custom viewport region exactly as it was given to SetViewport.
+        /// </summary>
+        private int ViewportX, ViewportY, ViewportWidth, ViewportHeight;
+
+        /// <summary>
+        /// The target size for which the custom viewport region was given.
+        /// </summary>
+        private int ViewportBaseWidth, ViewportBaseHeight;
         /* ----- END Members ----- */
 
         /* ----- Properties ----- */
@@ -38,6 +50,34 @@
         /// The render target size.
         /// </summary>
         public Size Size { get { return new Size( Width, Height ); } }
+
+        /// <summary>
+        /// True if a region was chosen with <see cref="SetViewport"/>.
+        /// </summary>
+        public bool HasCustomViewport { get; private set; }
+
+        /// <summary>
+        /// The viewport used while this target is bound, in pixels of its current size.
+        /// </summary>
+        public Rectangle ViewportRectangle
+        {
+            get
+            {
+                if ( !HasCustomViewport )
+                {
+                    return new Rectangle( 0, 0, Width, Height );
+                }
+
+                // The edges are scaled, not the width and height, so regions that share an edge
+                // still share it after a resize.
+                int left = ScaleEdge( ViewportX, ViewportBaseWidth, Width );
+                int top = ScaleEdge( ViewportY, ViewportBaseHeight, Height );
+                int right = ScaleEdge( ViewportX + ViewportWidth, ViewportBaseWidth, Width );
+                int bottom = ScaleEdge( ViewportY + ViewportHeight, ViewportBaseHeight, Height );
+
+                return new Rectangle( left, top, Math.Max( right - left, 1 ), Math.Max( bottom - top, 1 ) );
+            }
+        }
         /* ----- END Properties ----- */
 
         /* ----- Methods ----- */
@@ -49,7 +89,8 @@
         public abstract Texture2D AttachTexture( bool InMipMap );
 
         /// <summary>
-        /// Resize the render target.
+        /// Resize the render target. A custom viewport keeps its proportions, and the device
+        /// viewport is refreshed if this target is bound.
         /// </summary>
         /// <param name="InWidth">The new width.</param>
         /// <param name="InHeight">The new height.</param>
@@ -65,10 +106,13 @@
             }
 
             // Width and Height are updated only after the platform resize succeeds, so a failed
-            // resize leaves the old size.
+            // resize leaves the old size and viewport.
             Resize_Platform( InWidth, InHeight );
             Width = InWidth;
             Height = InHeight;
+
+            // Must follow the new size, since the viewport is derived from it.
+            ApplyViewportIfBound();
         }
 
         /// <summary>
@@ -115,6 +159,58 @@
         /// <exception cref="PlatformNotSupportedException"></exception>
         public abstract void Save( Stream InStream );
 
+        /// <summary>
+        /// Restrict rendering to a region of this target. The region is used every time the target
+        /// is bound, at once if it is bound now, and keeps its proportions when the target is resized.
+        /// </summary>
+        /// <param name="InX">The left edge, in pixels of the current size.</param>
+        /// <param name="InY">The top edge, in pixels of the current size.</param>
+        /// <param name="InWidth">The region width.</param>
+        /// <param name="InHeight">The region height.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The region is empty or not inside the target.</exception>
+        public void SetViewport( int InX, int InY, int InWidth, int InHeight )
+        {
+            if ( InX < 0 || InX >= Width )
+            {
+                throw new ArgumentOutOfRangeException( "InX" );
+            }
+
+            if ( InY < 0 || InY >= Height )
+            {
+                throw new ArgumentOutOfRangeException( "InY" );
+            }
+
+            // Compared with the remaining space, so that large values cannot overflow.
+            if ( InWidth <= 0 || InWidth > Width - InX )
+            {
+                throw new ArgumentOutOfRangeException( "InWidth" );
+            }
+
+            if ( InHeight <= 0 || InHeight > Height - InY )
+            {
+                throw new ArgumentOutOfRangeException( "InHeight" );
+            }
+
+            ViewportX = InX;
+            ViewportY = InY;
+            ViewportWidth = InWidth;
+            ViewportHeight = InHeight;
+            ViewportBaseWidth = Width;
+            ViewportBaseHeight = Height;
+            HasCustomViewport = true;
+
+            ApplyViewportIfBound();
+        }
+
+        /// <summary>
+        /// Drop the region chosen with <see cref="SetViewport"/> and render to the whole target again.
+        /// </summary>
+        public void ResetViewport()
+        {
+            HasCustomViewport = false;
+            ApplyViewportIfBound();
+        }
+
         // Protected //
 
         /// <summary>
@@ -148,9 +244,10 @@
 
             base.Bind();
 
-            // State is set after the platform bind, with the viewport set to this target's size.
+            // State is set after the platform bind, with the viewport set to this target's region,
+            // which is its full size unless a custom one was chosen.
             Graphics.State.RenderTarget = this;
-            Graphics.State.ViewportRectangle = new Rectangle( 0, 0, Width, Height );
+            Graphics.State.ViewportRectangle = ViewportRectangle;
         }
 
         /// <summary>
@@ -167,7 +264,8 @@
 
             base.Release();
 
-            // Restores the viewport to the window's client size.
+            // Restores the viewport to the window's client size. A custom viewport stays with its
+            // target and is used again on the next bind.
             Graphics.State.RenderTarget = null;
             Graphics.State.ViewportRectangle = new Rectangle( 0, 0, Graphics.Width, Graphics.Height );
         }
@@ -178,7 +276,8 @@
         /// <param name="InTarget">The main render target.</param>
         protected void BindOrReleaseSelf( RenderTarget InTarget )
         {
-            // A null argument releases this target; otherwise the given target is bound.
+            // A null argument releases this target; otherwise the given target is bound, along with
+            // its own viewport region.
             if ( InTarget == null )
             {
                 Release();
@@ -197,6 +296,31 @@
         /// <exception cref="ObjectDisposedException"></exception>
 		/// <exception cref="PlatformNotSupportedException"></exception>
 		protected abstract void Resize_Platform( int InWidth, int InHeight );
+
+        // Private //
+
+        /// <summary>
+        /// Hand this target's viewport to the graphics state, but only while this target is current.
+        /// </summary>
+        private void ApplyViewportIfBound()
+        {
+            if ( Graphics.State.RenderTarget == this )
+            {
+                Graphics.State.ViewportRectangle = ViewportRectangle;
+            }
+        }
+
+        /// <summary>
+        /// Scale an edge position from one surface length to another, rounding down.
+        /// </summary>
+        /// <param name="InEdge">The edge position.</param>
+        /// <param name="InBaseSize">The length the position was given for.</param>
+        /// <param name="InSize">The length to scale to.</param>
+        /// <returns>The scaled position.</returns>
+        private static int ScaleEdge( int InEdge, int InBaseSize, int InSize )
+        {
+            return (int)( (long)InEdge * InSize / InBaseSize );
+        }
         /* ----- END Methods ----- */
     }
 }
